The image editor carries out requests it cannot honour. Applying a crop that holds no pixels, or a result whose copy fails, still loads it into the layers and closes the operation, so the picture is lost or the layers stop matching. Rotating while the cropper is shown turns the hidden canvas. A missing or empty starting image and an unknown operation value are accepted too.

Applying an unusable result should keep the previous picture and leave the current operation open. Rotation during crop should do nothing. A bad starting image or operation should fail with an argument error, leaving the editor unchanged.

The editor keeps two layers, a cropper and a main canvas, and its usefulness rests on both holding the same picture. ApplyChanges is where that agreement is renewed, and today it renews it without looking at what it hands over. Whatever the visible layer produces goes straight into Set, and then Operation.None is published whether or not the result was any good.

The crop branch is the worst case. It passes cropperCanvas.CroppedBitmap to mainCanvas.Set at once, and only afterwards copies mainCanvas.EditedBitmap for the cropper. If the crop has no area, the main canvas has already lost its picture by the time anything could notice. The order also means that a failure in the second step leaves one layer changed and the other not.

The other branch has a narrower gap. SKBitmap.Copy does not throw when it cannot produce a copy; it returns null. The present code stores that in result and gives it to both layers, the cropper first. So a copy that fails, for instance because the pixels cannot be allocated, replaces a good picture with nothing, although the good one is still sitting in the main canvas.

I want one rule for all of this: a request that cannot be carried out leaves the layers and State as they were. For applying, that means getting every bitmap ready and checked before the first Set. I split the work into TryApplyCrop and TryApplyEdits, each returning whether it loaded anything, and ApplyChanges publishes None and pushes Invalidate only when the answer is true.

Take a crop of 0 by 40. Under the present lines the main canvas receives that 0 by 40 bitmap, the cropper receives whatever a copy of the resulting edited bitmap yields, and State goes to None as if the crop had succeeded. Under the new lines HasArea is false because the width is not above 0, TryApplyCrop returns false before any Set, and ApplyChanges returns. The operation remains Crop, so the user can widen the selection or cancel.

A crop of 300 by 200 goes the whole way in both versions. HasArea is true for the crop and for its copy, the main canvas gets the crop, the cropper gets the copy, and None is published followed by Invalidate. The one difference is the source of the copy: I take it from the cropped bitmap instead of from mainCanvas.EditedBitmap after the load. Straight after Set those are probably the same picture, but that depends on the main canvas and still has to be checked.

I could keep the old source by loading the main canvas first and restoring it if the copy fails. That would need the earlier bitmap to be held and set again, and a second Set would probably also discard the undo steps. Copying first is simpler and never puts the main canvas in a state that needs repairing.

Silence is deliberate for ApplyChanges. The Apply button takes the method directly as its action, so the signature has to stay void, and an exception there would turn an awkward selection into a crash. Staying in the operation is itself the signal, since neither State nor Invalidate fires and the selection is still there to correct.

Init and Perform are different, because a bad argument there is a mistake by the calling code and not something a user draws. Init today hands its bitmap to both layers without a check, so an empty image starts an editor with nothing to work on. I throw an ArgumentException before either Set. The view model calls Init right after constructing the editor, so the failure appears where the bad image comes in and not at some later button press.

Perform today publishes any value of the enum type, including a cast such as (ImageEditor.Operation)42. Subscribers would then be told of an operation that does not exist, and the main canvas would probably carry on with whatever it was doing before. An ArgumentOutOfRangeException before State.OnNext prevents that. None passes the check, as do the named operations the feature classes hand over, so legitimate calls proceed as they do now.

Rotation has its own version of the problem. RotateClockwise and RotateCounterClockwise call mainCanvas.Rotate whatever is on screen, and in crop mode the canvas being turned is the hidden one. The user sees no change, yet the two layers now differ. I route both through RotateVisibleCanvas, which returns early unless mainCanvas.IsVisible. The alternative of requiring the Rotate operation would be stricter than needed, because rotation in any other non-crop operation acts on the picture the user sees.

The usability test itself is a single pattern on Width and Height, both above 0. A pattern match also fails for null, which covers the failed copy without a separate branch. A 1 by 1 bitmap passes, which is right: it is tiny but still a picture. I do not try to detect bitmaps that have a size but damaged pixels, since the size alone decides whether there is anything to crop or draw on.

Two comments have to follow the behaviour. The header describes how the layers stay in step, and it should say which requests throw and which do nothing. The remark on State should tell subscribers that a refused operation or an unusable result publishes nothing, because the buttons are driven from that subject and a listener might otherwise wait for a value after every Apply.

Tests should pin down the absence of side effects more than the checks themselves. With an empty crop, State.Value must still be Crop, no Invalidate may arrive, and Result must still return the earlier picture. Init with a zero-sized bitmap and Perform with 42 must throw, the latter with State.Value unchanged. A rotation asked for during crop must leave Result as it was, while the same call in Rotate must turn the picture. An ordinary crop should end in None with the cropped size in Result, which also guards the new source of the cropper's copy.

@@ -2,8 +2,10 @@
  * Builds an image editor from a crop layer and an edit-and-move layer, switched by the State
  * subject. Crop shows only the cropper; every other operation shows only the main canvas and
  * forwards a mapped operation to it. Both layers are loaded with the same bitmap, and ApplyChanges
- * feeds the visible layer's result into both so they stay in step. Init, Perform, Cancel, Undo and
- * ApplyChanges push Invalidate after changing state.
+ * feeds the visible layer's result into both so they stay in step. A request that cannot be carried
+ * out leaves both layers and State as they were: Init and Perform throw, while ApplyChanges and the
+ * rotations do nothing. Init, Perform, Cancel, Undo and ApplyChanges push Invalidate after changing
+ * state.
  */
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
@@ -30,7 +32,8 @@
     
     /// <summary>
     /// Being a BehaviorSubject, it delivers None to the constructor's subscriptions at once, so the
-    /// editor starts with the cropper hidden and the main canvas visible.
+    /// editor starts with the cropper hidden and the main canvas visible. A refused operation or a
+    /// result that cannot be applied publishes nothing here, so the current operation stays active.
     /// </summary>
     public BehaviorSubject<Operation> State { get; } = new(Operation.None);
 
@@ -78,16 +81,31 @@
         
     }
 
+    /// <summary>
+    /// Loads both layers with the same bitmap, which is checked before either layer is touched.
+    /// </summary>
+    /// <exception cref="ArgumentException">The bitmap is missing or has no area.</exception>
     public void Init(SKBitmap bitmap)
     {
+        if (!HasArea(bitmap))
+        {
+            throw new ArgumentException("The image to edit must be at least one pixel wide and high.", nameof(bitmap));
+        }
+
         mainCanvas.Set(bitmap);
         cropperCanvas.Set(bitmap);
 
         Invalidate.OnNext();
     }
 
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a named operation.</exception>
     public void Perform(Operation operation)
     {
+        if (!Enum.IsDefined(typeof(Operation), operation))
+        {
+            throw new ArgumentOutOfRangeException(nameof(operation), operation, "Unknown image editor operation.");
+        }
+
         State.OnNext(operation);
         Invalidate.OnNext();
     }
@@ -120,34 +138,86 @@
 
     public void RotateClockwise()
     {
-        mainCanvas.Rotate(true);
+        RotateVisibleCanvas(true);
     }
     
     public void RotateCounterClockwise()
     {
-        mainCanvas.Rotate(false);
-    }
-
+        RotateVisibleCanvas(false);
+    }
+
+    /// <summary>
+    /// While the cropper is shown the main canvas is hidden, and turning it unseen would leave the
+    /// two layers with different pictures.
+    /// </summary>
+    private void RotateVisibleCanvas(bool clockwise)
+    {
+        if (!mainCanvas.IsVisible)
+        {
+            return;
+        }
+
+        mainCanvas.Rotate(clockwise);
+    }
+
+    /// <summary>
+    /// Loads the visible layer's result into both layers and ends the current operation. If there is
+    /// no usable result, the previous picture is kept and the operation stays active.
+    /// </summary>
     public void ApplyChanges()
     {
-        // In crop mode, the cropped bitmap becomes the main image and the cropper receives a copy
-        // of the main canvas's edited bitmap. Otherwise, a single copy of the edited bitmap is
-        // passed to both layers.
-        if (cropperCanvas.IsVisible)
-        {
-            mainCanvas.Set(cropperCanvas.CroppedBitmap);
-            cropperCanvas.Set(mainCanvas.EditedBitmap.Copy());
-        }
-        else
-        {
-            var result = mainCanvas.EditedBitmap.Copy();
-            cropperCanvas.Set(result);
-            mainCanvas.Set(result);
+        var applied = cropperCanvas.IsVisible ? TryApplyCrop() : TryApplyEdits();
+        if (!applied)
+        {
+            // Neither layer has changed, so the user can still adjust the operation or cancel it.
+            return;
         }
         
         State.OnNext(Operation.None);
         Invalidate.OnNext();
     }
+
+    /// <summary>
+    /// Makes the cropped bitmap the main image and gives the cropper a copy of it. Both bitmaps are
+    /// ready before either layer is touched.
+    /// </summary>
+    private bool TryApplyCrop()
+    {
+        var cropped = cropperCanvas.CroppedBitmap;
+        if (!HasArea(cropped))
+        {
+            return false;
+        }
+
+        var copy = cropped.Copy();
+        if (!HasArea(copy))
+        {
+            return false;
+        }
+
+        mainCanvas.Set(cropped);
+        cropperCanvas.Set(copy);
+        return true;
+    }
+
+    /// <summary>
+    /// Passes a single copy of the edited bitmap to both layers.
+    /// </summary>
+    private bool TryApplyEdits()
+    {
+        var result = mainCanvas.EditedBitmap.Copy();
+        if (!HasArea(result))
+        {
+            return false;
+        }
+
+        cropperCanvas.Set(result);
+        mainCanvas.Set(result);
+        return true;
+    }
+
+    // SKBitmap.Copy returns null when it fails, so a missing bitmap counts as one without area.
+    private static bool HasArea(SKBitmap bitmap) => bitmap is { Width: > 0, Height: > 0 };
 
     public SKBitmap Result()
     {
